The flowline query builders can hand back a query that belongs to the wrong model. Each keeps the query it built and reuses it, but the reuse check relies on one model record that all nine builders overwrite. Once one builder has run for a second model, another can return its older query, built from the first model's entity definitions, to a caller who passes the second. A caller must always get a query built from the model it passes, whatever was called before. Repeated calls with one model should still return the stored query, and each query's contents must stay as they are.

Each of the nine builders does the same thing. It checks whether its own static field holds a query and whether the caller's model is the one in vug0wxcp, and if both hold it returns the field. Otherwise it reads an entity from the model, builds a select over one table, stores it, writes the model into vug0wxcp and returns the query.

The flaw is in what that check proves. The query field is private to one builder, while vug0wxcp is written by all of them. So the condition says that some builder last built for this model, not that this particular query was built from it. The two facts agree only as long as a single model instance is ever used.

A short sequence shows it. Take two distinct model instances, A and B. CreateqFlowlinePipelines with A builds a query from A's Pipeline definition and leaves vug0wxcp at A. CreateqFlowlineTubings with B finds no tubing query, builds one and sets vug0wxcp to B. Now CreateqFlowlinePipelines with B finds gej8pqop7ij5o5f2003 filled and B equal to vug0wxcp, so it returns the query made from A. Nothing corrects this later: as long as B stays the recorded model, every further pipeline call with B gets A's query.

That matters because the query is tied to its model. The table reference is created from the entity object, and each operand from an attribute object fetched with GetAttribute on that entity. A query from A therefore carries A's definitions. If B defines Pipeline differently, the caller probably gets a query that does not match its own schema, and no exception at this point says so.

The rule I want is simple: whenever a query field is filled, vug0wxcp names the model it came from. The direct way to hold that is to empty all nine fields at the moment a different model arrives, and only then record the new model. After that, a filled field is enough evidence on its own, and each builder only has to ask whether its field is null.

The other way would be to give each query its own remembered model, which means nine more static fields and nine pairs that must be kept in step. It would let queries for different models sit side by side, but each builder would still hold only one. Compared with today, clearing causes no extra building when the builder whose query was stored is itself the first one called on the return to a model: going from A to B and back to A already makes the pipeline builder build again, because vug0wxcp no longer matches. The only additional builds are the ones that are wrongly skipped now, and those of a query from A that today is still reused once another builder has recorded A again after B.

With the clearing rule in place, the same sequence comes out right. The first call with A finds vug0wxcp different, clears the fields, records A and builds. The tubing call with B clears all nine fields, including gej8pqop7ij5o5f2003, records B and builds the tubing query. The pipeline call with B finds its field null and builds from B's Pipeline entity. If all three calls pass A instead, nothing is cleared after the first, and the third returns the very same object as the first, as it does today.

Since every builder's reuse check has to change anyway, I also want the construction itself in one place. Apart from the static field each one uses, the nine bodies differ only in the entity name, the attribute used for filtering and the list of selected attributes. Keeping nine copies of the storing and recording steps is how a rule about shared state gets broken again by the next builder someone adds. With a shared CreateSingleTableQuery, a builder is reduced to two statements: discard what belongs to another model, then return the stored query or build it.

The contents of the queries must not move. The selected attributes keep their order: Description, Identifier, OID for pipelines; Description, Identifier, InsideArea, InsideDiameter, OID for tubings; GUID then OID for the three builders that filter on GUID; OID alone for the rest. The alias stays equal to the entity name, the predicate stays EQUAL_TO, and the last argument to CreateSelectQuery stays null. The parameter operand also keeps index 0, QueryDataTypes.INTEGER and the name "FlowlinePipelines" everywhere, including the GUID filters. Whether those fit every query is a separate question, and changing them here could affect whoever binds the value.

The model comparison remains a reference comparison. IModel is an interface, so an equal but distinct instance counts as another model, as it does now. That is the cautious side to err on, since the only cost is building a query again.

Failure needs a thought, because the model is now recorded before the build rather than after. If GetEntity or GetAttribute throws, for instance because an attribute has been renamed, the exception reaches the caller as before. The field is still null at that point, so the next call with that model tries again instead of returning something half made. Queries for the previous model are gone by then, but they are simply rebuilt when that model is passed again.

Clearing fields also brings a small hazard that the present code does not have. If a builder tested its field and then read it a second time to return it, another thread clearing in between could make it return null. The null-coalescing form reads the field once and returns either that value or the freshly built one, so a builder never returns null for this reason. I am not making the static state fully safe for concurrent use with different models. It is unsynchronised today and a race can already store a mismatched query; that would need a lock and a decision of its own.

All nine builder signatures stay the same, so whatever calls them should compile unchanged. The accessor creates flowline objects through the constructors, which are not involved. One thing still has to be checked: the class is partial, and if another part of it also assigns vug0wxcp, that assignment would skip the clearing and would have to go through ForgetQueriesOfOtherModel too. The comment at the head of the file describes the old meaning of vug0wxcp, so it has to state the new one.

A test should use two model instances whose Pipeline entities can be told apart, with a factory that records its arguments. The central case is pipelines with A, tubings with B, pipelines with B, asserting that the last query uses B's entity. The same order with other pairs, such as CreateqOwner and CreateqModelContextHost, which both read ModelContext, guards against a field left out of the clearing. A second case pins that repeated calls with one model return the same instance, and a third compares entity name, selected attributes in order and filter attribute for all nine builders.

@@ -5,8 +5,8 @@
  * entity's attributes from a single table aliased with the entity's name. It then filters that
  * table on one attribute being equal to parameter 0. A built query is stored in a static field and
  * handed back on later calls instead of being rebuilt. All builders share vug0wxcp, which holds
- * the model passed to whichever builder most recently built a query, and every reuse check
- * compares the caller's model against it.
+ * the one model that every stored query was built from; when a builder is called with another
+ * model, all stored queries are dropped before that model is recorded.
  */
 using System.Collections.Immutable;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -62,6 +62,51 @@
     #endregion Role player: Tubings
     #endregion Domain's Role players
     #region BPL Queries
+    #region Shared query building
+    /// <summary>
+    /// Drops every stored query when the caller passes another model than the one recorded in
+    /// vug0wxcp, so that a stored query always belongs to the recorded model. A new builder that
+    /// stores its query must have its field cleared here as well.
+    /// </summary>
+    static void ForgetQueriesOfOtherModel(IModel model)
+    {
+      // Since IModel is an interface, == here compares references, so an equal but distinct model
+      // object counts as another model.
+      if (model == vug0wxcp)
+      { return; }
+      gej8pqop7ij5o5f2003 = null;
+      yridup6i_5hv5sfrv2e = null;
+      r0uyfjt7oa0bo3bhbif = null;
+      r9i_fodpgl05hx7hpac = null;
+      y2k4dn87omystvz7nqp = null;
+      wxw2g48gsm82i31kq3z = null;
+      tir_z8y_msvqgbm0b2n = null;
+      etfdw7yv3c9s00_s901 = null;
+      v3i93uqkkodi_84b8ib = null;
+      vug0wxcp = model;
+    }
+
+    /// <summary>
+    /// Builds a query that selects the given attributes, in the given order, from the table of one
+    /// entity and keeps the entries whose filter attribute equals parameter 0.
+    /// </summary>
+    static ISelectQuery CreateSingleTableQuery(IModel model, IStructuredQueryFactory factory, string entityName, string filterAttribute, params string[] selectedAttributes)
+    {
+      // Entities and attributes are named by string, so a renamed one is not caught at compile
+      // time but only when GetEntity or GetAttribute runs here.
+      IEntityDefinition entity = model.GetEntity(entityName);
+      // Every operand below is bound to this one table reference.
+      ISimpleTableReference primaryTable = factory.CreateSimpleTableReference(entity, entityName);
+      IOperand[] operands = new IOperand[selectedAttributes.Length];
+      for (int i = 0; i < selectedAttributes.Length; i++)
+      {
+        operands[i] = factory.CreateAttributeOperand(entity.GetAttribute(selectedAttributes[i]), primaryTable);
+      }
+      IAttributeExpression attributes = factory.CreateAttributeExpression(false, false, operands);
+      // All queries share the same parameter operand: index 0, integer, "FlowlinePipelines".
+      return factory.CreateSelectQuery(attributes, primaryTable, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(entity.GetAttribute(filterAttribute), primaryTable), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "FlowlinePipelines", 0)), null);
+    }
+    #endregion Shared query building
     #region Query: qFlowlinePipelines
     /// <summary>
     /// Builds the pipeline query, which returns Description, Identifier and OID for the Pipeline
@@ -70,34 +115,9 @@
     /// </summary>
     static ISelectQuery CreateqFlowlinePipelines(IModel model, IStructuredQueryFactory factory)
     {
-      // The stored query is reused only when one exists and the caller passes the same model
-      // instance last recorded in vug0wxcp; since IModel is an interface, == here compares
-      // references, so an equal but distinct model object falls through and rebuilds.
-      if (gej8pqop7ij5o5f2003 != null && model == vug0wxcp)
-      { return gej8pqop7ij5o5f2003; }
-      // The entity is fetched by name from the model passed in, so the query follows whatever
-      // attribute definitions that model holds for Pipeline.
-      IEntityDefinition entity = model.GetEntity("Pipeline");
-      // Every operand below is bound to this one table reference, so all selected and filtered
-      // attributes come from the same Pipeline table.
-      ISimpleTableReference primaryTable = factory.CreateSimpleTableReference(entity, "Pipeline");
-      // Attributes are named by string, so a renamed attribute in the model is not caught at
-      // compile time but only when GetAttribute runs here.
-      IAttributeExpression attributes = factory.CreateAttributeExpression(false, false, new IOperand[] {
-factory.CreateAttributeOperand(entity.GetAttribute("Description"), primaryTable)
-, factory.CreateAttributeOperand(entity.GetAttribute("Identifier"), primaryTable)
-, factory.CreateAttributeOperand(entity.GetAttribute("OID"), primaryTable)
-
-      });
-      // The filter compares OID with parameter operand 0, an integer parameter named
-      // "FlowlinePipelines", so the value supplied for it decides which entries match; the final
-      // argument is passed as null.
-      gej8pqop7ij5o5f2003 = factory.CreateSelectQuery(attributes, primaryTable, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(entity.GetAttribute("OID"), primaryTable), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "FlowlinePipelines", 0)), null);
-      // Recording the model after building lets the check at the top reuse this query on the next
-      // call; because the field is shared, it also changes the outcome of that check in every
-      // other builder in this class.
-      vug0wxcp = model;
-      return gej8pqop7ij5o5f2003; 
+      ForgetQueriesOfOtherModel(model);
+      // The field is read only once, so a clearing in between cannot turn the result into null.
+      return gej8pqop7ij5o5f2003 ?? (gej8pqop7ij5o5f2003 = CreateSingleTableQuery(model, factory, "Pipeline", "OID", "Description", "Identifier", "OID"));
     }
     #endregion Query: qFlowlinePipelines
     #region Query: qFlowlineTubings
@@ -108,23 +128,8 @@
     /// </summary>
     static ISelectQuery CreateqFlowlineTubings(IModel model, IStructuredQueryFactory factory)
     {
-      if (yridup6i_5hv5sfrv2e != null && model == vug0wxcp)
-      { return yridup6i_5hv5sfrv2e; }
-      IEntityDefinition entity = model.GetEntity("Tubing");
-      ISimpleTableReference primaryTable = factory.CreateSimpleTableReference(entity, "Tubing");
-      IAttributeExpression attributes = factory.CreateAttributeExpression(false, false, new IOperand[] {
-factory.CreateAttributeOperand(entity.GetAttribute("Description"), primaryTable)
-, factory.CreateAttributeOperand(entity.GetAttribute("Identifier"), primaryTable)
-, factory.CreateAttributeOperand(entity.GetAttribute("InsideArea"), primaryTable)
-, factory.CreateAttributeOperand(entity.GetAttribute("InsideDiameter"), primaryTable)
-, factory.CreateAttributeOperand(entity.GetAttribute("OID"), primaryTable)
-
-      });
-      // Filters on Tubing's OID with a parameter operand of the same index, integer type and name
-      // as the pipeline query.
-      yridup6i_5hv5sfrv2e = factory.CreateSelectQuery(attributes, primaryTable, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(entity.GetAttribute("OID"), primaryTable), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "FlowlinePipelines", 0)), null);
-      vug0wxcp = model;
-      return yridup6i_5hv5sfrv2e; 
+      ForgetQueriesOfOtherModel(model);
+      return yridup6i_5hv5sfrv2e ?? (yridup6i_5hv5sfrv2e = CreateSingleTableQuery(model, factory, "Tubing", "OID", "Description", "Identifier", "InsideArea", "InsideDiameter", "OID"));
     }
     #endregion Query: qFlowlineTubings
     #region Query: qExtensions
@@ -134,19 +139,8 @@
     /// </summary>
     static ISelectQuery CreateqExtensions(IModel model, IStructuredQueryFactory factory)
     {
-      if (r0uyfjt7oa0bo3bhbif != null && model == vug0wxcp)
-      { return r0uyfjt7oa0bo3bhbif; }
-      IEntityDefinition entity = model.GetEntity("EquipmentExtension");
-      ISimpleTableReference primaryTable = factory.CreateSimpleTableReference(entity, "EquipmentExtension");
-      IAttributeExpression attributes = factory.CreateAttributeExpression(false, false, new IOperand[] {
-factory.CreateAttributeOperand(entity.GetAttribute("OID"), primaryTable)
-
-      });
-      // The predicate has the same OID-equals-parameter-0 shape as the pipeline and tubing
-      // queries; the result is stored in r0uyfjt7oa0bo3bhbif.
-      r0uyfjt7oa0bo3bhbif = factory.CreateSelectQuery(attributes, primaryTable, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(entity.GetAttribute("OID"), primaryTable), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "FlowlinePipelines", 0)), null);
-      vug0wxcp = model;
-      return r0uyfjt7oa0bo3bhbif; 
+      ForgetQueriesOfOtherModel(model);
+      return r0uyfjt7oa0bo3bhbif ?? (r0uyfjt7oa0bo3bhbif = CreateSingleTableQuery(model, factory, "EquipmentExtension", "OID", "OID"));
     }
     #endregion Query: qExtensions
     #region Query: qClassificationRoots
@@ -156,17 +150,8 @@
     /// </summary>
     static ISelectQuery CreateqClassificationRoots(IModel model, IStructuredQueryFactory factory)
     {
-      if (r9i_fodpgl05hx7hpac != null && model == vug0wxcp)
-      { return r9i_fodpgl05hx7hpac; }
-      IEntityDefinition entity = model.GetEntity("Classification");
-      ISimpleTableReference primaryTable = factory.CreateSimpleTableReference(entity, "Classification");
-      IAttributeExpression attributes = factory.CreateAttributeExpression(false, false, new IOperand[] {
-factory.CreateAttributeOperand(entity.GetAttribute("OID"), primaryTable)
-
-      });
-      r9i_fodpgl05hx7hpac = factory.CreateSelectQuery(attributes, primaryTable, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(entity.GetAttribute("OID"), primaryTable), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "FlowlinePipelines", 0)), null);
-      vug0wxcp = model;
-      return r9i_fodpgl05hx7hpac; 
+      ForgetQueriesOfOtherModel(model);
+      return r9i_fodpgl05hx7hpac ?? (r9i_fodpgl05hx7hpac = CreateSingleTableQuery(model, factory, "Classification", "OID", "OID"));
     }
     #endregion Query: qClassificationRoots
     #region Query: qModelContextHost
@@ -176,17 +161,8 @@
     /// </summary>
     static ISelectQuery CreateqModelContextHost(IModel model, IStructuredQueryFactory factory)
     {
-      if (y2k4dn87omystvz7nqp != null && model == vug0wxcp)
-      { return y2k4dn87omystvz7nqp; }
-      IEntityDefinition entity = model.GetEntity("ModelContext");
-      ISimpleTableReference primaryTable = factory.CreateSimpleTableReference(entity, "ModelContext");
-      IAttributeExpression attributes = factory.CreateAttributeExpression(false, false, new IOperand[] {
-factory.CreateAttributeOperand(entity.GetAttribute("OID"), primaryTable)
-
-      });
-      y2k4dn87omystvz7nqp = factory.CreateSelectQuery(attributes, primaryTable, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(entity.GetAttribute("OID"), primaryTable), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "FlowlinePipelines", 0)), null);
-      vug0wxcp = model;
-      return y2k4dn87omystvz7nqp; 
+      ForgetQueriesOfOtherModel(model);
+      return y2k4dn87omystvz7nqp ?? (y2k4dn87omystvz7nqp = CreateSingleTableQuery(model, factory, "ModelContext", "OID", "OID"));
     }
     #endregion Query: qModelContextHost
     #region Query: qLookupByOid
@@ -195,17 +171,8 @@
     /// </summary>
     static ISelectQuery CreateqLookupByOid(IModel model, IStructuredQueryFactory factory)
     {
-      if (wxw2g48gsm82i31kq3z != null && model == vug0wxcp)
-      { return wxw2g48gsm82i31kq3z; }
-      IEntityDefinition entity = model.GetEntity("LookupByOidEntity");
-      ISimpleTableReference primaryTable = factory.CreateSimpleTableReference(entity, "LookupByOidEntity");
-      IAttributeExpression attributes = factory.CreateAttributeExpression(false, false, new IOperand[] {
-factory.CreateAttributeOperand(entity.GetAttribute("OID"), primaryTable)
-
-      });
-      wxw2g48gsm82i31kq3z = factory.CreateSelectQuery(attributes, primaryTable, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(entity.GetAttribute("OID"), primaryTable), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "FlowlinePipelines", 0)), null);
-      vug0wxcp = model;
-      return wxw2g48gsm82i31kq3z; 
+      ForgetQueriesOfOtherModel(model);
+      return wxw2g48gsm82i31kq3z ?? (wxw2g48gsm82i31kq3z = CreateSingleTableQuery(model, factory, "LookupByOidEntity", "OID", "OID"));
     }
     #endregion Query: qLookupByOid
     #region Query: qOwner
@@ -216,20 +183,8 @@
     /// </summary>
     static ISelectQuery CreateqOwner(IModel model, IStructuredQueryFactory factory)
     {
-      if (tir_z8y_msvqgbm0b2n != null && model == vug0wxcp)
-      { return tir_z8y_msvqgbm0b2n; }
-      IEntityDefinition entity = model.GetEntity("ModelContext");
-      ISimpleTableReference primaryTable = factory.CreateSimpleTableReference(entity, "ModelContext");
-      IAttributeExpression attributes = factory.CreateAttributeExpression(false, false, new IOperand[] {
-factory.CreateAttributeOperand(entity.GetAttribute("GUID"), primaryTable)
-, factory.CreateAttributeOperand(entity.GetAttribute("OID"), primaryTable)
-
-      });
-      // GUID, not OID, is the attribute compared with parameter 0 here, so the value bound to that
-      // parameter is matched against each context's GUID.
-      tir_z8y_msvqgbm0b2n = factory.CreateSelectQuery(attributes, primaryTable, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(entity.GetAttribute("GUID"), primaryTable), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "FlowlinePipelines", 0)), null);
-      vug0wxcp = model;
-      return tir_z8y_msvqgbm0b2n; 
+      ForgetQueriesOfOtherModel(model);
+      return tir_z8y_msvqgbm0b2n ?? (tir_z8y_msvqgbm0b2n = CreateSingleTableQuery(model, factory, "ModelContext", "GUID", "GUID", "OID"));
     }
     #endregion Query: qOwner
     #region Query: qLookupByGuid
@@ -239,18 +194,8 @@
     /// </summary>
     static ISelectQuery CreateqLookupByGuid(IModel model, IStructuredQueryFactory factory)
     {
-      if (etfdw7yv3c9s00_s901 != null && model == vug0wxcp)
-      { return etfdw7yv3c9s00_s901; }
-      IEntityDefinition entity = model.GetEntity("LookupByGuidEntity");
-      ISimpleTableReference primaryTable = factory.CreateSimpleTableReference(entity, "LookupByGuidEntity");
-      IAttributeExpression attributes = factory.CreateAttributeExpression(false, false, new IOperand[] {
-factory.CreateAttributeOperand(entity.GetAttribute("GUID"), primaryTable)
-, factory.CreateAttributeOperand(entity.GetAttribute("OID"), primaryTable)
-
-      });
-      etfdw7yv3c9s00_s901 = factory.CreateSelectQuery(attributes, primaryTable, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(entity.GetAttribute("GUID"), primaryTable), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "FlowlinePipelines", 0)), null);
-      vug0wxcp = model;
-      return etfdw7yv3c9s00_s901; 
+      ForgetQueriesOfOtherModel(model);
+      return etfdw7yv3c9s00_s901 ?? (etfdw7yv3c9s00_s901 = CreateSingleTableQuery(model, factory, "LookupByGuidEntity", "GUID", "GUID", "OID"));
     }
     #endregion Query: qLookupByGuid
     #region Query: qAlternateLookupByGuid
@@ -261,20 +206,8 @@
     /// </summary>
     static ISelectQuery CreateqAlternateLookupByGuid(IModel model, IStructuredQueryFactory factory)
     {
-      if (v3i93uqkkodi_84b8ib != null && model == vug0wxcp)
-      { return v3i93uqkkodi_84b8ib; }
-      IEntityDefinition entity = model.GetEntity("AlternateLookupByGuidEntity");
-      ISimpleTableReference primaryTable = factory.CreateSimpleTableReference(entity, "AlternateLookupByGuidEntity");
-      IAttributeExpression attributes = factory.CreateAttributeExpression(false, false, new IOperand[] {
-factory.CreateAttributeOperand(entity.GetAttribute("GUID"), primaryTable)
-, factory.CreateAttributeOperand(entity.GetAttribute("OID"), primaryTable)
-
-      });
-      // The filter matches on GUID against parameter 0, exactly as in the other two GUID-keyed
-      // builders, and the query is stored before vug0wxcp is updated.
-      v3i93uqkkodi_84b8ib = factory.CreateSelectQuery(attributes, primaryTable, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(entity.GetAttribute("GUID"), primaryTable), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "FlowlinePipelines", 0)), null);
-      vug0wxcp = model;
-      return v3i93uqkkodi_84b8ib; 
+      ForgetQueriesOfOtherModel(model);
+      return v3i93uqkkodi_84b8ib ?? (v3i93uqkkodi_84b8ib = CreateSingleTableQuery(model, factory, "AlternateLookupByGuidEntity", "GUID", "GUID", "OID"));
     }
     #endregion Query: qAlternateLookupByGuid
     #endregion BPL Queries
